A scene object and the record it holds can disagree about where the object is and who it is. Assigning Position moves the object but leaves the old coordinates in the record, unlike the other ways of moving it. An object given an id but no record answers 0 from getId, and dropping a record with setData(null) leaves the old id in mId. Position assignments should reach the held record, getId should answer with the assigned id when there is no record, and dropping a held record should clear its id. Notifications and displayed movement should not start happening on a plain Position assignment.

The class keeps two copies of some facts: the cell lives in mPosition and in the x and y of the BaseData record, and the id lives in mId and in the record's roleId. Two copies are fine as long as every way of writing one of them also takes care of the other. At present that holds for some members and not for others, so the answer depends on which member was used last.

The clearest hole is the Position setter. It stores the value in mPosition and does nothing else, while setPosition and updateLuaPosition both go on to copy x and y into the record when one is held. Take an object that adopts a record with roleId 42, x 3 and y 4. Assigning Position the value (10, 7, 0) leaves mPosition at (10, 7, 0) and the record still at 3 and 4. With the new lines the record reads 10 and 7 as soon as the assignment is done.

The stale record is more than cosmetic, because setData takes its coordinates from the record. If the same record is handed to setData again after that assignment, setPosition receives 3 and 4 and the object goes back to the cell it has already left. Once the setter writes back, the same call passes 10 and 7 and the object stays put.

The id has a similar split. getId returns roleId when there is a record and a flat 0 when there is none, even if mId has been assigned. An object with mId set to 42 and no record therefore says 42 through one member and 0 through the other. Falling back to mId makes both say 42. While a record is held getId still prefers roleId, so nothing changes for the ordinary case.

That fallback would introduce a fresh error if I stopped there. setData(null) stores the null but leaves mId alone, so after dropping record 42 the object still carries 42 in mId. Today getId hides this by returning 0; with the fallback it would start returning the id of a record that is gone. So setData has to clear mId when it drops a record, which keeps getId at 0 in that case and brings mId into line with it. The position report probably goes out under mId as well, so a leftover id there is unwelcome in its own right.

I don't want to clear mId on every null, though. A caller may assign an id by hand and then pass a null record because none has arrived yet, and wiping the id there would undo the very case getId is meant to serve. The distinction is whether a record was held before the call, so setData notes that before overwriting mData. With mId at 42 and no previous record, setData(null) leaves 42 in place; with record 42 held, it leaves 0. Calling it with null twice in a row is harmless, since the second call finds no record and touches nothing.

For the setter, the obvious shortcut is to have it call setPosition. I decide against that because setPosition is virtual and Thing overrides it; Thing also calls updateLuaPosition, which reports to ThingMgr. A plain property assignment could then start sending reports or moving what is displayed, and if any override assigns Position itself it would recurse without end. A private, non-virtual step that only copies mPosition into the record gives the setter what it lacks and nothing more.

Once that step exists, setPosition and updateLuaPosition should use it too, since each carries its own copy of the same two assignments and the setter would otherwise need a third. Both set mPosition.x and mPosition.y from their arguments first, so copying from mPosition yields exactly the values they store in the record today. The rule that a dir of -1 keeps the stored direction stays inside updateLuaPosition, because direction is no part of the cell. The setter also still keeps the whole vector, including z, whereas setPosition sets only x and y; the write-back concerns x and y alone.

One route stays open on purpose. mPosition is a public field, and writing it directly cannot notify the record. Turning it into a property would close that gap but would break any code that assigns mPosition.x, because the value is a struct. Thing reads the field when it calls setPosition(mPosition.x, mPosition.y), and that has to go on compiling. I prefer to say next to the field that a direct write leaves the record behind, and to point to the members that don't.

Callers can notice three things. A record they share with the object changes when Position is assigned, just as it already does for setPosition. getId can be nonzero without a record, so a caller that treats 0 as meaning that no record is held needs checking. And mId becomes 0 after a held record is dropped through setData. If some code sets the record field to null directly instead of going through setData, the id would remain and getId would now report it; that is probably rare, but worth a search.

Tests should pin the pairs rather than the single values. Adopt a record at 3 and 4, assign Position (10, 7, 5), and expect 10 and 7 in the record and 5 still in z. Do the same without a record and expect only the position to change, with no exception. A subclass that counts calls to setPosition should see none from the assignment, which guards the choice not to route through the virtual method.

For the id, the cases are a hand-assigned 42 with no record, the same followed by setData(null), and a record 42 followed by setData(null); getId and mId should agree in all three, at 42, 42 and 0. It is also worth checking that dropping the record leaves the position where it was, since only the id is meant to go. The opening comment of the file and the summary on setData both describe the old behaviour in part, so their wording has to follow.

@@ -1,8 +1,9 @@
 /*
  * Holds a scene object's type code, id, cell position and BaseData record, and keeps the position
- * and record in step. setData adopts a record, and setPosition and updateLuaPosition write
- * coordinates to both places; updateLuaPosition also reports them to ThingMgr. dispose drops the
- * record and id.
+ * and record in step. setData adopts a record, or drops the held one together with its id. The
+ * Position setter, setPosition and updateLuaPosition write coordinates to both places; only a
+ * direct write to the mPosition field does not. updateLuaPosition also reports them to ThingMgr.
+ * getId answers from the record, or from mId when there is none. dispose drops the record and id.
  */
 using UnityEngine;
 
@@ -12,27 +13,34 @@
     internal class TData
     {
         /// <summary>
-        /// A null record is stored but leaves mId and mPosition unchanged; otherwise mId becomes
-        /// roleId and setPosition writes the same x and y back into the record.
+        /// With a record, mId becomes roleId and setPosition writes the same x and y back into the
+        /// record. With null, a record held until now is dropped and mId is cleared with it; if no
+        /// record was held, an mId assigned by hand is kept. mPosition is unchanged by null.
         /// </summary>
         public virtual void setData(BaseData data)
         {
+            bool hadRecord = mData!=null;
             mData = data;
             if (mData!=null) {
                 mId = mData.roleId;
                 setPosition(mData.x, mData.y);
+            }
+            else if (hadRecord) {
+                // The id came with the dropped record; keeping it would make getId answer for a
+                // record that is no longer held.
+                mId = 0;
             }
         }
 
         // 获得对象id
         public int getId()
         {
-            // Reads roleId from the record, not mId, so it returns 0 whenever no record is held,
-            // even if mId was set.
+            // The record's roleId wins while a record is held. Without one, mId is the only id
+            // known, and it is 0 unless it was assigned.
             if (mData!=null) {
                 return mData.roleId;
             }
-            return 0;
+            return mId;
         }
 
         // 各种属性
@@ -56,8 +64,14 @@
             }
         }
         // 场景对象坐标
+        // Writing this field directly leaves the record behind; assign Position or call
+        // setPosition to move the object.
         public Vector3Int mPosition;
 
+        /// <summary>
+        /// Assigning stores the whole vector and copies x and y into the held record. It does not
+        /// go through setPosition, so overrides of that method do not run.
+        /// </summary>
         public Vector3Int Position
         {
             get
@@ -67,6 +81,7 @@
             set
             {
                 mPosition = value;
+                writeBackPosition();
             }
         }
 
@@ -79,10 +94,8 @@
             // through the Position getter would only change a copy.
             mPosition.x = x;
             mPosition.y = y;
-            // 回写luaBaseData
+            writeBackPosition();
             if (mData!=null) {
-                mData.x = x;
-                mData.y = y;
                 // A dir of -1 keeps the stored direction, but the report built below still carries
                 // -1.
                 if(dir != -1)
@@ -102,11 +115,19 @@
         {
             mPosition.x = x;
             mPosition.y = y;
+            writeBackPosition();
+        }
+
+        /// <summary>
+        /// Copies the x and y of mPosition into the held record, if there is one. Private and not
+        /// virtual, so the Position setter can use it without moving or reporting anything.
+        /// </summary>
+        private void writeBackPosition()
+        {
             // 回写luaBaseData
             if (mData!=null) {
-                mData.x = x;
-                mData.y = y;
-
+                mData.x = mPosition.x;
+                mData.y = mPosition.y;
             }
         }
 
